SPIndicator.getIndicatorTitle returns an empty string for ExpMovingAverage and CustomTradeIndicator, although both types have a short name that is used in quick-study commands. Code that wants to label such an indicator therefore gets a blank, and has to notice that and construct an Indicator just to look the name up.

Let callers ask, when requesting a title, for the command name to stand in where a type has no title. Existing titles must keep precedence, and calls written as they are today must return exactly what they return now, including the empty string.

The title lookup is a switch with one literal per type, and its own summary says that ExpMovingAverage, CustomTradeIndicator and StochasticsFast have no case and fall through to the final empty string. For the first two that blank is not for want of a short text: the name lookup answers "MAExp" and "CTI" for them. The gap exists because the two tables are kept apart, and nothing lets a caller go from a missing title to the name.

The obvious repair would be to add the missing cases to the title switch. I don't want that, because the empty string is deliberate behaviour that callers can test for, as the comment above the final return says. ChartTest also asserts that the title of ExpMovingAverage is "", so a new case would break a pinned result. The fallback has to be something a caller asks for, which points to a second form of getIndicatorTitle taking a bool, a_use_name, beside the existing one.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the one-argument method exactly as it is. The new form calls the old one first and looks at the name only when the flag is true and the title has length zero. Titles thus stay in a single table, and a type that gains a title later will use it without any further work here.

There is one obstacle: getIndicatorName accepts only an Indicator, and its switch reads a_indicator.Type and nothing else from the object. The title side holds just the type. Building a throwaway Indicator inside the lookup would work, and ViewSPChart does much the same when it composes a command, but constructing a chart object to read back the value just given to it is a poor basis for a static table. So I let the switch work on an IndicatorType directly and have the Indicator form pass its Type along. There is still only one list of names, and the type-only form is useful to other callers as well.

Take ExpMovingAverage. At present getIndicatorTitle gives "" for it, and that call keeps giving "". With the flag set to true, the title comes back empty, the name is consulted, and the result is "MAExp". With the flag false, the result is "" again, the same as the short form. Stochastics shows the other side: its title is "KD" and its name is "Stoch", and since the title isn't empty the new form returns "KD" whichever way the flag is set. That ordering matters, because the tables disagree for several types and a label shouldn't change merely because the fallback is allowed.

StochasticsFast is the remaining edge. It has neither a title nor a name, so even with the flag on the caller receives an empty string. I don't want to invent a text for it here, since a name in this table goes into the second field of a command and whatever receives that command would probably have to understand it. The new summary states this plainly, so nobody takes the flag as a promise of a non-empty label.

Existing callers of getIndicatorName should see no difference. An Indicator argument still resolves to the Indicator form, the same switch supplies the answer, and a null indicator still fails at the read of Type. A null literal can't become ambiguous between the two forms, because an enum value can't be null. The file's opening comment and the summary of the title method both describe the blank result, so each should also mention the way to ask for the name instead.

A test should pin four things for the flagged form: "MAExp" for ExpMovingAverage, "CTI" for CustomTradeIndicator, "KD" for Stochastics, and "" for StochasticsFast. One more assertion with the flag false on ExpMovingAverage should expect "". It is also worth checking that both forms of getIndicatorName agree for a type such as CustomTradeIndicator, and the existing assertions should pass untouched.

@@ -5,7 +5,8 @@
  * getIndicatorDefaultColor gives arrays of white colors sized per type. The title and name tables
  * mostly agree but differ for several types (Stochastics is "KD" as a title and "Stoch" as a
  * name), so a change to one table does not carry over to the other. A type with no case gets an
- * empty string from the text lookups and the three-color array from the color lookup.
+ * empty string from the text lookups and the three-color array from the color lookup. A caller that
+ * needs a label for a type without a title can ask getIndicatorTitle to use the name instead.
  */
 using System;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Short title for a type, one literal per case. ExpMovingAverage, CustomTradeIndicator and
-        /// StochasticsFast have no case here and fall through to the empty string at the end.
+        /// StochasticsFast have no case here and fall through to the empty string at the end. The
+        /// form that takes a_use_name can fill such a gap from getIndicatorName.
         /// </summary>
         public static String getIndicatorTitle(ModulusFE.IndicatorType a_type)
         {
@@ -111,6 +113,24 @@
         }
 
         /// <summary>
+        /// Title for a type, with the option of using its command name when it has no title. With
+        /// a_use_name false the result is that of the one-argument form. With it true,
+        /// ExpMovingAverage gives "MAExp" and CustomTradeIndicator gives "CTI". StochasticsFast
+        /// has neither a title nor a name and gets an empty string either way.
+        /// </summary>
+        public static String getIndicatorTitle(ModulusFE.IndicatorType a_type, bool a_use_name)
+        {
+            // The title always wins where there is one, so Stochastics stays "KD" and does not
+            // turn into its name "Stoch".
+            String l_title = getIndicatorTitle(a_type);
+            if (a_use_name && l_title.Length == 0)
+            {
+                return getIndicatorName(a_type);
+            }
+            return l_title;
+        }
+
+        /// <summary>
         /// Default colors per type, with every entry white. Only the array length varies with the
         /// type, so a caller can rely on the length to know how many color slots a type has.
         /// </summary>
@@ -214,7 +234,17 @@
         /// </summary>
         public static String getIndicatorName(ModulusFE.Indicators.Indicator a_indicator)
         {
-            switch (a_indicator.Type)
+            return getIndicatorName(a_indicator.Type);
+        }
+
+        /// <summary>
+        /// Name for a type alone, for callers that hold no indicator. This switch is the only name
+        /// table; the form that takes an indicator passes its Type on to it. A type without a case
+        /// gets an empty string.
+        /// </summary>
+        public static String getIndicatorName(ModulusFE.IndicatorType a_type)
+        {
+            switch (a_type)
             {
                 case ModulusFE.IndicatorType.MovingAverage:
                     {
